Hiding the room-selection views does not end their online-count traffic. After HideAllRoomView, the periodic poll still asks the server for luck-room counts, and any answer is still handed to a view that is already closed. The same confusion appears when RoomHomeMode is assigned before the new view is shown: polling and answers follow the assigned mode, not the rooms on screen. Polling and answer delivery should follow what the player has open, and stop once the views are hidden. RoomHomeMode must keep reading back the last assigned value, and open luck rooms must refresh as before.

The panel uses a single field, roomHomeMode, for two different questions. One is which view the caller wants next, and the other is which view the player has open now. The two answers agree right after ShowChoiceRoomView runs, but nothing keeps them in agreement afterwards. The field's own comment admits to the double role: it decides the shown view, the polled room type and the receiver of responses.

The clearest gap is hiding. HideAllRoomView calls CloseSelectRoomView on the views that exist and records nothing else. The timer callback RequestOnlineNumTimer looks only at roomHomeMode, so if the last mode was HOMEMODE_LUCK25 or HOMEMODE_LUCK28_RELAX it keeps collecting rooms on every tick. The player has left the selection view, and the client still asks the server for counts that nobody reads.

The answers have the same problem. ResponeOnlineNum checks that data is not null, then picks a view by RoomHomeMode. After a hide, that mode still names the closed view and its reference is still set, so the closed view gets the response. What each view does with it while closed is probably harmless in most cases, but this panel has no reason to depend on that.

Take config rows with RoomType 31, 32 and 31, and mode HOMEMODE_LUCK25. With the view open, a tick collects the two rows of type 31 and requests them. After HideAllRoomView, the present code collects the same two rows and requests them again on the next tick, and on each one after it. With the new code the open case still requests two rows, while the hidden case returns before the config list is even fetched.

The second example needs no hide. Suppose the LUCK25 view is open and a caller assigns HOMEMODE_BLACKJACK without having shown it yet. At present a tick in that window matches neither luck branch and sends nothing, and an arriving answer goes to blackJackSelView, or nowhere if that view is null. The luck rooms on screen miss their refresh. With the new code the tick still polls type 31 and the answer reaches luck25SelView, because that is what is open.

So I want to keep the request and the state apart. roomHomeMode stays as the mode the next show will use. Beside it I keep openRoomMode, the mode last passed through ShowChoiceRoomView, and a flag, isChoiceRoomOpen, that says whether that show is still in effect. The timer and the response path read only this second pair.

The tempting shortcut is to reset roomHomeMode inside HideAllRoomView. I reject it because the property is public and the home scene reads it back to decide which of the lock methods to call. Resetting it would silently send those lock calls to another view. The getter therefore has to keep returning whatever was last assigned, and hiding must not touch it.

Another option is to stop the timer on hide and start it again on show. That gives the timer a second lifecycle to keep balanced, and it does nothing for an answer already on its way when the view closes. It would also shift the polling rhythm each time the player reopens the list. A check at the top of the callback is cheaper, and the same state serves ResponeOnlineNum too. Asking each child view whether it is open would need something new from four other classes.

The order inside ShowChoiceRoomView matters. I record the open mode before the other views are closed and before the wanted one is shown. A view probably asks for its online counts while it opens, and if an answer ever came back within that same call, it should find the state already set. Recording it at the end would leave a small window in which a legitimate answer is dropped.

A mode that has no selection view also passes through ShowChoiceRoomView. I record it like any other, without a special case. The timer then finds neither luck mode and returns, and ResponeOnlineNum matches none of its branches. That is the same silence such a mode gets today, so the flag really means that a show is in effect, and I word its comment that way.

The callback itself now settles the room type first: 31 for LUCK25, 32 for LUCK28_RELAX, and an early return for anything else. Once the type is known, the two enumeration loops differ in nothing, so one loop is enough and the open-state check lives in one place. I cast RoomType to int for the comparison because the loop now compares against an int variable instead of a literal. A null config list still leaves matchdata empty, so the existing empty-list return still covers it.

In ResponeOnlineNum I turn the outer null check into an early return that also covers the closed state, then route by openRoomMode. The branches keep their order and their null checks on each view. Both luck modes still share luck25SelView. The comments that describe routing by the current mode become false, including the summary at the top of the file, so they have to change along with the code.

One limit remains. If a luck request is in flight and the player opens blackjack before the answer arrives, that answer goes to the blackjack view, just as it does now. Pairing answers with requests would need something in the response that identifies the request, and whether the message carries that still has to be checked. I leave it alone, since the present trouble is about closed or not yet opened views.

A test should pin down four things. A tick after HideAllRoomView dispatches nothing on GetOnlineSignal, while a tick with LUCK25 shown requests exactly the type 31 rows. A response after a hide reaches no view. Assigning RoomHomeMode alone changes neither the polling nor the receiver until ShowChoiceRoomView runs. Finally, hiding and then showing again in a luck mode resumes polling, and RoomHomeMode still returns the assigned mode throughout.

@@ -4,9 +4,9 @@
  * share one of them. Each child view is built from a cached prefab the first time its mode is
  * shown and is reused after that. Its online-count, fast-buy and market signals are forwarded to
  * this panel. Online-count requests become GetOnlineSignal dispatches, sent from the child views
- * and from a named GameTimer callback that polls only in the two luck modes. The server's answer
- * returns through ResponeOnlineNum and goes to the view for whatever mode is current at that
- * moment.
+ * and from a named GameTimer callback that polls only while one of the two luck modes is open.
+ * The server's answer returns through ResponeOnlineNum and goes to the view for the mode that is
+ * open at that moment, or to no view once they have been hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,19 @@
 public class ChoiceRoomPanel : MonoBehaviour {
 
 	/// <summary>
-	/// Decides which child view is shown, which room type the timer polls, and which view receives
-	/// online-count responses.
+	/// The mode the next ShowChoiceRoomView call opens. Assigning it changes nothing on screen, so
+	/// it must not be used to tell which view is open.
 	/// </summary>
 	private pocket.tencent.com.HOME_GAME_MODE roomHomeMode;
+
+	/// <summary>
+	/// The mode ShowChoiceRoomView last ran with, and whether that show is still in effect.
+	/// HideAllRoomView ends it. Together they decide which room type the timer polls and which view
+	/// receives online-count responses.
+	/// </summary>
+	private pocket.tencent.com.HOME_GAME_MODE openRoomMode;
+	private bool isChoiceRoomOpen = false;
+
 	private float fDeltaValue = 0;
 
 	/// <summary>
@@ -86,6 +95,9 @@
 
 	public void HideAllRoomView()
 	{
+		// Ends polling and response delivery. roomHomeMode is kept, because callers read it back.
+		isChoiceRoomOpen = false;
+
 		// Unity's bool conversion on a component is false for null and for destroyed objects, so
 		// views never created or already destroyed are skipped.
 		if (luck25SelView) {
@@ -103,38 +115,42 @@
 	}
 
 	/// <summary>
-	/// Only the two luck modes collect rooms: LUCK25 keeps config rows with RoomType 31 and
-	/// LUCK28_RELAX keeps rows with RoomType 32. Example: in LUCK25 with rows of RoomType 31, 32,
-	/// 31, two rows are requested. Every other mode ends with an empty list.
+	/// Polls only while a luck mode is open: LUCK25 keeps config rows with RoomType 31 and
+	/// LUCK28_RELAX keeps rows with RoomType 32. Example: with LUCK25 open and rows of RoomType 31,
+	/// 32, 31, two rows are requested. Any other open mode, or hidden views, requests nothing.
 	/// </summary>
 	private void RequestOnlineNumTimer(int count , float millSec)
 	{
+		// The timer keeps running while the views are hidden, so the callback has to check.
+		if (!isChoiceRoomOpen) {
+			return;
+		}
+
+		int pollRoomType;
+		if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK25)
+		{
+			pollRoomType = 31;
+		}
+		else if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK28_RELAX)
+		{
+			pollRoomType = 32;
+		}
+		else
+		{
+			return;
+		}
+
 		ArrayList matchlist = ConfigManager.GetInstance().GetConfigList<TPVPMatchCfg>();
 		List<TPVPMatchCfg> matchdata = new List<TPVPMatchCfg> ();
 		if (matchlist != null)
 		{
-			if (roomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK25)
+			IEnumerator enumorator = matchlist.GetEnumerator();
+			while (enumorator.MoveNext())
 			{
-				IEnumerator enumorator = matchlist.GetEnumerator();
-				while (enumorator.MoveNext())
+				TPVPMatchCfg element = enumorator.Current as TPVPMatchCfg;
+				if ((int)element.RoomType == pollRoomType)
 				{
-					TPVPMatchCfg element = enumorator.Current as TPVPMatchCfg;
-					if (element.RoomType == 31)
-					{
-						matchdata.Add(element);
-					}
-				}
-			}
-			else if (roomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK28_RELAX)
-			{
-				IEnumerator enumorator = matchlist.GetEnumerator();
-				while (enumorator.MoveNext())
-				{
-					TPVPMatchCfg element = enumorator.Current as TPVPMatchCfg;
-					if(element.RoomType == 32)
-					{
-						matchdata.Add(element);
-					}
+					matchdata.Add(element);
 				}
 			}
 		}
@@ -158,6 +174,11 @@
 
 		// 预加载房间
 		PreLoadRoomInfo();
+
+		// Recorded before any view is shown, so a count requested while a view opens already finds
+		// its receiver. A mode without a view is recorded too; it is neither polled nor answered.
+		openRoomMode = roomHomeMode;
+		isChoiceRoomOpen = true;
 
 		// 关闭其他模式的选场面板
 
@@ -380,25 +401,28 @@
 	/// </summary>
 	public void ResponeOnlineNum(Pocket.CRspGetSceneOnlinePara data)
 	{
-		// A null response is ignored. Routing follows the mode current when the response arrives,
-		// not the mode that sent the request.
-		if (data != null) {
-			if (this.RoomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK25 || this.RoomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK28_RELAX) {
-				if (luck25SelView != null) {
-					luck25SelView.ResponeOnlineNum (data);
-				}
-			} else if (this.RoomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_BLACKJACK) {
-				if (blackJackSelView != null) {
-					blackJackSelView.ResponeOnlineNum (data);
-				}
-			} else if (this.RoomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_HUNDREN) {
-				if (hundredkSelView != null) {
-					hundredkSelView.ResponeOnlineNum (data);
-				}
-			} else if (this.RoomHomeMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_STUFFY_BRAND) {
-				if (stuffyBrandView != null) {
-					stuffyBrandView.ResponeOnlineNum(data);
-				}
+		// A null response is ignored, and so is one that arrives after the views were hidden.
+		if (data == null || !isChoiceRoomOpen) {
+			return;
+		}
+
+		// Routing follows the mode open when the response arrives, not the mode that sent the
+		// request and not a mode that was assigned but not shown yet.
+		if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK25 || openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_LUCK28_RELAX) {
+			if (luck25SelView != null) {
+				luck25SelView.ResponeOnlineNum (data);
+			}
+		} else if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_BLACKJACK) {
+			if (blackJackSelView != null) {
+				blackJackSelView.ResponeOnlineNum (data);
+			}
+		} else if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_HUNDREN) {
+			if (hundredkSelView != null) {
+				hundredkSelView.ResponeOnlineNum (data);
+			}
+		} else if (openRoomMode == pocket.tencent.com.HOME_GAME_MODE.HOMEMODE_STUFFY_BRAND) {
+			if (stuffyBrandView != null) {
+				stuffyBrandView.ResponeOnlineNum(data);
 			}
 		}
 	}
